Reading a waveform always sends one CURVE? query for the whole requested range, however long the record length set with SetSampleRate is. A long record then arrives as a single, very large block, and there is no way to ask for it in smaller pieces. I want an optional per-query point limit. It should be set when the device object is created and changeable afterwards. With it, a long range is read in consecutive parts and returned as one byte array in order. Without a limit, the behaviour must stay exactly as it is today.

Today GetWaveformData does one thing. It formats "CURVE? ch,start,end" and hands it to QueryBlock, whose out array becomes the caller's dataBytes. Whatever range the caller asks for goes to the device in one query and comes back as one block. The summary above the method says the range is [start, end) of Int16 points. So a range of 250000 points means a block of about half a million bytes in a single transfer.

The file also lets the caller set the record length freely through SetSampleRate. Nothing links the two. A large record length in one call becomes a large single block in the other. Neither the class nor its subclasses offer a way to cap the size of one transfer. The controller reads data with GetWaveformData(chList[chi], start, end, ref buffer), so any splitting it might want would have to be done out there, by a caller that does not know the command format.

I want the limit to belong to the comm object, not to each call. The interface method GetWaveformData(ch, start, end, ref dataBytes) stays exactly as it is. I will not add an overload or extra parameter to IOscilloscopeComm, because anything else implementing that interface would then stop compiling. Instead OscilloscopeComm gets a public MaxPointsPerQuery property. A value of 0 or less means "no splitting", and that is the default. With the default, the method sends the same single query as today.

Setting the value only through the property is not enough. The controller creates its device with new DLMComm() and probably keeps it behind the interface type. So the constructors take the value too: OscilloscopeComm(string model, long maxPointsPerQuery = 0), and the same optional parameter on DPO4000BComm and DLMComm, passed on to the base. Because the parameter is optional, new DLMComm() and any subclass that calls base(model) still compile and get a limit of 0. The comment on the subclasses currently says they only pass the model name. That stops being true, so it has to mention the point limit as well.

Inside GetWaveformData the first decision is whether to split at all. If MaxPointsPerQuery is 0 or less, or end - start is not larger than the limit, the method returns a single QueryCurve call. That helper formats the same "CURVE? {0},{1},{2}" string through Format and calls QueryBlock with the same out argument as before. The single-query path therefore keeps the old command text and the old treatment of dataBytes, including whatever QueryBlock leaves in it on failure. I pull the formatting into a private helper so the command text lives in one place, not two.

Otherwise the method walks the range in steps of the limit. Each step queries [pos, next), where next is pos + chunk capped at end. Since the ranges are half-open, consecutive parts touch without overlapping or leaving gaps, as long as the device honours the [start, end) meaning the summary states. Each block is written into a MemoryStream. After the loop, dataBytes becomes the stream's array. System.IO is already imported for File, so MemoryStream needs no new using. I compute the cap with a comparison, not Math.Min, so the file does not need an import of System just for that.

Take an example with channel "CH1", start 0, end 250000. Today one query goes out: "CURVE? CH1,0,250000". With a limit of 100000, three go out: "CURVE? CH1,0,100000", "CURVE? CH1,100000,200000" and "CURVE? CH1,200000,250000". Their blocks are joined in that order. With start 0, end 100000 and the same limit, end - start equals the limit, so the condition end - start <= chunk holds and the single old query is sent.

Failure in the split path needs a clear rule. If any part fails, the method returns false at once and does not assign dataBytes, so the caller's buffer keeps its previous value. I considered returning whatever parts arrived. But a caller that gets a shorter array with true would misplace every later point, so returning false and assigning nothing is the safer rule. I document that in a comment next to the early return. I do not claim it matches the single-query failure case, because that case depends on what QueryBlock does with its out parameter, and I leave that alone.

For odd ranges, end equal to start and end less than start both give end - start <= chunk, so they take the single-query path and send exactly what they send now. I add no validation, because rejecting them would change today's results. A negative limit is treated like 0. The loop only runs when the limit is positive, so pos always moves forward and the loop ends.

I do not check that each block holds exactly two bytes per point. The summary calls the data Int16, but the class has never checked block sizes. Adding such a check only on the split path would make the two paths disagree. The joined array is simply the blocks back to back, and each block is whatever QueryBlock returns.

Putting a default limit into DPO4000BComm or DLMComm is another option. I have no figure in this code for what either device can handle, so both keep 0 unless the caller passes a value. A model-specific default can be added later, once it is known.

The header comment describes the read sequence and mentions Int16 data blocks. It gets one sentence saying that a range longer than the point limit is read in several queries and joined in order, so the overview matches the new behaviour.

A test should use a fake transport under ScpiComm that records the query strings and returns known blocks. It should check three things. With a limit of 0, one "CURVE? CH1,0,250000" is sent and the block comes back unchanged. With 100000, the three queries above are sent in order and dataBytes is the three blocks joined. If the second part fails, the method returns false and the caller's array is the same object as before. A further case with end - start equal to the limit should confirm that exactly one query is sent.

@@ -1,7 +1,8 @@
 /*
  * Drives single-shot waveform oscilloscopes with SCPI commands over ScpiComm. A caller arms an
  * acquisition with StartSingleAcq and polls GetAcqState until the trigger has fired. It then reads
- * the channel list, the waveform length, axis parameters and Int16 data blocks. Setter methods
+ * the channel list, the waveform length, axis parameters and Int16 data blocks. A data range
+ * longer than the optional point limit is read with several queries and joined in order. Setter methods
  * send one command line each, and Send confirms it with *OPC?. Channel names given as digits
  * become "CH" names only in the range and trigger commands.
  */
@@ -48,9 +49,18 @@
 	/// </summary>
 	public class OscilloscopeComm : ScpiComm, IOscilloscopeComm
 	{
-		public OscilloscopeComm(string model) : base(model)
-		{
-		}
+		/// <summary>
+		/// maxPointsPerQuery: 每次 CURVE? 读取的最大点数 (0 以下: 不分割)
+		/// </summary>
+		public OscilloscopeComm(string model, long maxPointsPerQuery = 0) : base(model)
+		{
+			MaxPointsPerQuery = maxPointsPerQuery;
+		}
+
+		/// <summary>
+		/// GetWaveformData 每次查询的最大点数; 0 以下时整个范围一次读取
+		/// </summary>
+		public long MaxPointsPerQuery { get; set; }
 
 		public bool StartSingleAcq()
 		{
@@ -164,10 +174,34 @@
 
 		/// <summary>
 		/// 读取波形数据点 [start, end): Int16
+		/// MaxPointsPerQuery > 0 时按该点数分割读取, 结果按顺序连接
 		/// </summary>
 		public bool GetWaveformData(string ch, long start, long end, ref byte[] dataBytes)
 		{
-			return QueryBlock(Format("CURVE? {0},{1},{2}", ch, start, end), out dataBytes);
+			var chunk = MaxPointsPerQuery;
+			// Without a limit, or when the range fits in one query, a single CURVE? is sent
+			// exactly as before.
+			if (chunk <= 0 || end - start <= chunk)
+				return QueryCurve(ch, start, end, out dataBytes);
+
+			using (var stream = new MemoryStream())
+			{
+				for (var pos = start; pos < end; pos += chunk)
+				{
+					// Parts are [pos, next), so consecutive parts neither overlap nor leave gaps.
+					var next = (end - pos > chunk) ? pos + chunk : end;
+					byte[] part;
+					// When any part fails, false is returned and dataBytes is not assigned.
+					if (!QueryCurve(ch, pos, next, out part))
+						return false;
+
+					stream.Write(part, 0, part.Length);
+				}
+
+				dataBytes = stream.ToArray();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -228,6 +262,11 @@
 			return ret;
 		}
 
+		private bool QueryCurve(string ch, long start, long end, out byte[] dataBytes)
+		{
+			return QueryBlock(Format("CURVE? {0},{1},{2}", ch, start, end), out dataBytes);
+		}
+
 		/// <summary>
 		/// "1" ~ "4" 为 CH1 ~ CH4
 		/// </summary>
@@ -239,18 +278,19 @@
 	}
 
 	/// <summary>
-	/// These subclasses only pass the model name that Open checks against *IDN?.
+	/// These subclasses only pass the model name that Open checks against *IDN?, together with
+	/// the optional point limit per CURVE? query (0 by default, meaning no splitting).
 	/// </summary>
 	public class DPO4000BComm : OscilloscopeComm
 	{
-		public DPO4000BComm() : base("DPO4000B")
+		public DPO4000BComm(long maxPointsPerQuery = 0) : base("DPO4000B", maxPointsPerQuery)
 		{
 		}
 	}
 
 	public class DLMComm : OscilloscopeComm
 	{
-		public DLMComm() : base("DLM")
+		public DLMComm(long maxPointsPerQuery = 0) : base("DLM", maxPointsPerQuery)
 		{
 		}
 	}
